BitPacker2 holds back a completed 0xFF and gives the following byte only seven bits, but that rule is written out separately in WriteBits, WriteBit and FlushPartialByte, with the literals 7, 6, 255 and 42 repeated throughout. A correction to one copy can easily miss the others, and the packed stream would then depend on which method wrote it. The class should state the rule, the start position of an empty byte and the counting of appended bytes once each. For valid input, the packed bytes, counts, method signatures and internal fields must stay exactly as they are today.

BitPacker2 collects bits from the most significant end in currentByte, and bitPosition holds the index of the next bit. When bitPosition falls below zero, the byte is complete. If its value is not 255, it goes to output. If it is 255, only pendingMarker is set, and the next byte starts at index 6 instead of 7, so its top bit stays zero.

The trouble is how often this is spelled out. WriteBits has the whole decision on its locals current and position, and WriteBit has the same decision again on the fields. FlushPartialByte then appends a held 255 in two separate branches and appends a padded byte in two branches. Altogether, the sequence that appends 255, increments byteCount and clears pendingMarker exists four times, in one case with the clearing moved to the end of the branch.

Nothing is wrong with the bytes today, as far as I can tell from the code. The risk lies in maintenance. If someone adjusts the hold-back rule in WriteBit and forgets WriteBits, two callers that write the same bits produce different streams. An output.Append without its byteCount++ would be equally quiet, and TakeByteCount would then return a wrong length for data that is already in the buffer.

So I want four small private operations with one responsibility each. AppendByte writes to output and counts. ReleaseMarker appends a held 0xFF and clears the flag. OpenByte empties currentByte and sets its start position. CompleteByte decides between holding a full byte and appending it, and it builds on the other three. WriteBit then shrinks to placing one bit and calling CompleteByte when the byte is full.

The order inside CompleteByte matters. The held 0xFF has to reach output before the byte that follows it, so ReleaseMarker runs before AppendByte. OpenByte has to run last, because the start position depends on whether pendingMarker is set at that moment: 6 after a byte was held, 7 after one was appended. Reset has the same dependency, so it must clear pendingMarker before it opens the byte.

The simplest alternative is to let WriteBits call WriteBit in a loop. That removes the duplicate too, but WriteBits deliberately works on locals, presumably because it is the bulk path, and a plain loop would update the fields for every bit. I prefer to keep the locals while one byte fills and to store them back at each byte boundary, where CompleteByte needs the fields. The cost is a few field accesses and a call per byte rather than per bit.

The other repeated idea is what counts as an empty byte. FlushPartialByte compares bitPosition with 6 when a marker is held and with 7 when none is held, and GetByteCountWithPending compares with 7 after it has dealt with the marker case. Both are really one question: does bitPosition differ from the start position for the current marker state? One helper for the start position and one for the comparison answer it everywhere, including in OpenByte.

With that question available, FlushPartialByte needs only three cases. If the open byte has bits, it is padded. If it has none but a marker is held and pendingFlag is set, the byte becomes 42. Otherwise the method returns without touching anything. The first two cases share one ending: release the marker, append the byte and open a new one. ReleaseMarker does nothing when no marker is held, so a partial byte without a held 0xFF needs no branch of its own.

Take WriteBits from an empty packer with eight ones followed by 1, 0, 1 and a count of 11. Today the eighth bit makes current 255, so pendingMarker becomes true and position becomes 6. The last three bits give 64 + 16, which leaves currentByte 80 and bitPosition 3 with byteCount still 0. In the new form, the inner loop stops at index 8, CompleteByte sets the marker and opens the byte at 6, and the second pass ends with the same 80, 3 and 0.

Flushing from that state calls ErrorReporter2.ShiftRight(42, 3), which I take to be an ordinary right shift and therefore 5. Today's first marker branch appends 255 and then 80 | 5, which is 85, and byteCount becomes 2. The new version pads to 85 first, then releases 255, then appends 85, so output and count match. GetByteCountWithPending gives 2 before the flush in both versions, because a held marker always counts as two bytes.

The other case worth checking is eight ones and nothing more. With pendingFlag set, a flush writes 255 and 42 both now and afterwards. With pendingFlag clear, it writes nothing and leaves the marker held, so TakeByteCount returns 0 and Reset drops the 0xFF. GetByteCountWithPending still says 2 before the flush in either situation. That difference looks like a deliberate upper estimate, and I leave it alone.

One detail does change when the input is invalid. If count exceeds bits.Length, both versions throw from the array access. Today the fields are only stored at the very end, so a packer that entered with a partial byte can keep that old partial byte even though the completed byte was already appended. Storing at each byte boundary leaves the fields at the last completed byte instead. No sensible caller relies on the old leftover, and valid input never reaches this point.

The fields pendingMarker, output, currentByte, byteCount and bitPosition are internal, so other code in the assembly probably reads them. I keep their names, types and meaning, and the new operations are private. The literals become named constants, except the 6 in the shift distance. That 6 is the top bit index of the padding pattern and only happens to equal the start position after a marker, so I explain it in a comment rather than reuse the wrong constant.

A test should write the same bit sequences once through WriteBit and once through WriteBits, split at different points, and compare the output bytes, byteCount, currentByte and bitPosition after each call. The sequences should include a 0xFF followed by seven ones, which must yield 255 and 127, and a 0xFF that ends exactly at a call boundary. The flush should be tested for an empty byte, a partial byte, and a held marker with and without following bits, the last of these with pendingFlag both set and clear.

@@ -132,116 +132,154 @@
 /// <summary>
 /// A completed byte of 0xFF is not written at once; it is held in pendingMarker, and the following
 /// byte gets only seven bits with its top bit zero, so a 0xFF is never followed by a byte above
-/// 127.
+/// 127. Only CompleteByte decides whether a completed byte is held or appended, and every byte
+/// reaches output through AppendByte, so the rule and the byte count each live in one method.
 /// </summary>
 internal sealed class BitPacker2 {
     /// <summary>
+    /// The completed byte value that is held back instead of being appended at once.
+    /// </summary>
+    private const int MarkerByte = 255;
+    /// <summary>
+    /// The seven bits 0101010, from which FlushPartialByte fills the free low bits of the open
+    /// byte. The pattern starts with a zero, so a padded byte is never 0xFF itself.
+    /// </summary>
+    private const int PaddingBits = 42;
+    /// <summary>
+    /// Start index of an ordinary empty byte, which takes eight bits.
+    /// </summary>
+    private const int FirstBit = 7;
+    /// <summary>
+    /// Start index of an empty byte after a held 0xFF; the top bit is skipped and stays zero.
+    /// </summary>
+    private const int FirstBitAfterMarker = 6;
+    /// <summary>
     /// Read only by FlushPartialByte when a held 0xFF has no bits after it; Reset does not clear
     /// it.
     /// </summary>
     private bool pendingFlag;
+    /// <summary>
+    /// True while a completed 0xFF is held back. That byte is then neither in currentByte nor in
+    /// output, and byteCount does not include it yet.
+    /// </summary>
     internal bool pendingMarker;
     internal ByteBuffer2 output;
     /// <summary>
-    /// currentByte collects bits; bitPosition is the next bit index, 7 for an empty byte and 6 for
-    /// an empty byte after a held 0xFF; byteCount counts appended bytes.
+    /// currentByte collects the bits of the open byte; bitPosition is the next bit index, which
+    /// equals GetStartPosition() as long as the open byte is empty; byteCount counts the bytes
+    /// appended since construction or the last Reset.
     /// </summary>
     internal int currentByte;
     internal int byteCount;
-    internal int bitPosition = 7;
+    internal int bitPosition = FirstBit;
     internal BitPacker2(ByteBuffer2 output) {
         this.output = output;
     }
+    /// <summary>
+    /// The bitPosition of an empty byte in the current state. It depends on pendingMarker, so
+    /// callers must bring that flag up to date first.
+    /// </summary>
+    private int GetStartPosition() {
+        return pendingMarker ? FirstBitAfterMarker : FirstBit;
+    }
+    /// <summary>
+    /// True when at least one bit has been placed in the open byte.
+    /// </summary>
+    private bool HasOpenBits() {
+        return bitPosition != GetStartPosition();
+    }
     internal void SetPendingFlag(bool value) {
         pendingFlag = value;
     }
     /// <summary>
     /// Same packing as WriteBit applied to bits[0] through bits[count-1], with the state kept in
-    /// locals and stored back at the end; only the low bit of each int is used. Example: from an
+    /// locals while one byte fills and stored back at each byte boundary and at the end of the
+    /// input; only the low bit of each int is used. Example: from an
     /// empty byte, writing 1, 0, 1 leaves currentByte 0xA0 and bitPosition 4.
     /// </summary>
     internal void WriteBits(int[] bits, int count) {
-        int current = currentByte;
-        int position = bitPosition;
-        for (int i = 0; i < count; i++) {
-            current |= (bits[i] & 1) << position--;
+        int index = 0;
+        while (index < count) {
+            int current = currentByte;
+            int position = bitPosition;
+            // Each pass fills the open byte until it is complete or the input ends, whichever
+            // comes first.
+            while (index < count && position >= 0) {
+                current |= (bits[index] & 1) << position;
+                index++;
+                position--;
+            }
+            // CompleteByte works on the fields, so the locals are stored before it is called.
+            currentByte = current;
+            bitPosition = position;
             if (position < 0) {
-                // A completed byte other than 0xFF first releases any held 0xFF, so the pair
-                // reaches output in order.
-                if (current != 255) {
-                    if (pendingMarker) {
-                        output.Append(255);
-                        byteCount++;
-                        pendingMarker = false;
-                    }
-                    output.Append(current);
-                    byteCount++;
-                    position = 7;
-                } else {
-                    pendingMarker = true;
-                    position = 6;
-                }
-                current = 0;
-            }
-        }
-        currentByte = current;
-        bitPosition = position;
+                CompleteByte();
+            }
+        }
     }
     internal void WriteBit(int bit) {
         currentByte |= (bit & 1) << bitPosition--;
         if (bitPosition < 0) {
-            if (currentByte != 255) {
-                if (pendingMarker) {
-                    output.Append(255);
-                    byteCount++;
-                    pendingMarker = false;
-                }
-                output.Append(currentByte);
-                byteCount++;
-                bitPosition = 7;
-            } else {
-                pendingMarker = true;
-                bitPosition = 6;
-            }
-            currentByte = 0;
-        }
-    }
-    /// <summary>
-    /// With a held 0xFF and bits after it, both bytes are written and the free low bits are filled
-    /// from ErrorReporter2.ShiftRight(42, 6 - bitPosition). With a held 0xFF and no bits after it,
-    /// 0xFF and 42 are written only when pendingFlag is set, otherwise nothing changes. Without a
-    /// held 0xFF, a partial byte is padded the same way and an empty byte writes nothing.
+            CompleteByte();
+        }
+    }
+    /// <summary>
+    /// An open byte that has bits is padded from PaddingBits and written, after the held 0xFF if
+    /// there is one. An open byte without bits is written only when a 0xFF is held and pendingFlag
+    /// is set, and it then consists of PaddingBits alone. In every other case nothing changes, so
+    /// a held 0xFF stays held.
     /// </summary>
     internal void FlushPartialByte() {
+        if (HasOpenBits()) {
+            // The top bit of PaddingBits has index 6; the shift moves it to the next free bit.
+            currentByte |= ErrorReporter2.ShiftRight(PaddingBits, 6 - bitPosition);
+        } else if (pendingMarker && pendingFlag) {
+            currentByte = PaddingBits;
+        } else {
+            return;
+        }
+        ReleaseMarker();
+        AppendByte(currentByte);
+        OpenByte();
+    }
+    /// <summary>
+    /// Called when the last bit of currentByte has been placed. A 0xFF is held back; any other
+    /// value is appended, preceded by the held 0xFF if there is one, so the pair reaches output in
+    /// order. A byte that follows a held 0xFF has a zero top bit, so two markers are never held at
+    /// the same time.
+    /// </summary>
+    private void CompleteByte() {
+        if (currentByte == MarkerByte) {
+            pendingMarker = true;
+        } else {
+            ReleaseMarker();
+            AppendByte(currentByte);
+        }
+        // Last, because the start position depends on the pendingMarker value set above.
+        OpenByte();
+    }
+    /// <summary>
+    /// Appends the held 0xFF and clears pendingMarker; does nothing when no 0xFF is held.
+    /// </summary>
+    private void ReleaseMarker() {
         if (pendingMarker) {
-            if (bitPosition != 6) {
-                output.Append(255);
-                byteCount++;
-                pendingMarker = false;
-                currentByte |= ErrorReporter2.ShiftRight(42, 6 - bitPosition);
-                output.Append(currentByte);
-                byteCount++;
-                bitPosition = 7;
-                currentByte = 0;
-                return;
-            }
-            if (pendingFlag) {
-                output.Append(255);
-                byteCount++;
-                output.Append(42);
-                byteCount++;
-                bitPosition = 7;
-                currentByte = 0;
-                pendingMarker = false;
-                return;
-            }
-        } else if (bitPosition != 7) {
-            currentByte |= ErrorReporter2.ShiftRight(42, 6 - bitPosition);
-            output.Append(currentByte);
-            byteCount++;
-            bitPosition = 7;
-            currentByte = 0;
-        }
+            AppendByte(MarkerByte);
+            pendingMarker = false;
+        }
+    }
+    /// <summary>
+    /// Writes one byte to output and counts it, so byteCount cannot drift from what was appended.
+    /// </summary>
+    private void AppendByte(int value) {
+        output.Append(value);
+        byteCount++;
+    }
+    /// <summary>
+    /// Starts an empty byte at the position that the current pendingMarker value calls for.
+    /// </summary>
+    private void OpenByte() {
+        currentByte = 0;
+        bitPosition = GetStartPosition();
     }
     public int TakeByteCount() {
         // Flush, read and reset must run in this order, or the padding byte would be left out of
@@ -256,8 +294,8 @@
     /// </summary>
     internal void Reset() {
         pendingMarker = false;
-        bitPosition = 7;
-        currentByte = 0;
+        // pendingMarker is already cleared here, so the byte opens with all eight bits.
+        OpenByte();
         byteCount = 0;
     }
     /// <summary>
@@ -269,7 +307,7 @@
         if (pendingMarker) {
             return byteCount + 2;
         }
-        return byteCount + (!(bitPosition == 7) ? 1 : 0);
+        return HasOpenBits() ? byteCount + 1 : byteCount;
     }
 }
 internal static class RtfReader2 {
